Camera selection goes wrong when the set of connected webcams changes. Unplugging a camera and then switching can throw an index error, stay on the dead camera, or restart the one already showing, and the unplugged device is never stopped or cleaned up. Two cameras with the same name multiply on each switch. Opening or closing a session with fewer cameras than the remembered choice needs can also throw. Switching should always go to the next connected camera, unplugged ones should be fully released, and a remembered choice that no longer exists should fall back to the first camera.

The selected camera is stored as a position, selectedDeviceIndex, and that position outlives the array it was chosen in. Two things change the array underneath it: StartCaptureSession works with however many devices are present at that moment, and ValidateInstances rebuilds captureDevices without the unplugged ones. Neither adjusts the position, so it can point at the wrong camera or past the end. Every symptom in the task follows from that, or from the way ValidateInstances builds its list.

Take three cameras A, B and C with C selected, so the index is 2, and unplug A. ValidateInstances leaves B and C, an array of length 2. ToggleFrontBackCamera then copies 2 into oldDeviceIndex, moves the index on, and calls StopWebcam on captureDevices[2], which throws. The camera the user was watching sits at position 1, but nothing records that.

The quieter cases are just as wrong. With B selected at index 1 and A unplugged, the array is again B and C. Cycling from 1 wraps to 0, so the present code stops C, which was not the one running, and starts B a second time on top of its live feed. With only A and B, A selected and A unplugged, one entry is left, the length test fails, and nothing restarts: the user asks for another camera and stays on the dead one although B is available.

ValidateInstances also forgets what it drops. An instance with no matching device simply does not enter the new list, so its webcam is not stopped and its capture object is not destroyed. OnDestroy cannot help later, because it only walks captureDevices and the dropped instance is no longer in it. The nested loop has a second fault: it adds an instance once per device with the same name. Two identical cameras give two instances that each match twice, so the array grows to four entries, and to eight on the next switch.

I want ValidateInstances to own the correction, because it is the only place that knows both the old and the new positions. While it walks the old array it notes, on reaching the selected entry, how many instances have been kept so far. If the selected camera survives, that count is its new position. If it does not, the same count is where the next surviving camera lands, which is the one a switch should go to. When nothing follows, the count equals the new length and the index wraps to 0.

The switch still needs to know which of those two situations it is in, so ValidateInstances returns whether the selected device is still connected. If it is, the existing cycling applies. If it is gone, the index already names the replacement, and advancing again would skip a camera, so the cycling is bypassed and the replacement is started directly. The StopWebcam call ahead of that start then meets a camera that has not been started, and I rely on its being harmless on such an instance.

Replaying the examples: with C selected and A unplugged, the index becomes 1, cycling wraps it to 0, C is stopped and B starts. With B selected and A unplugged, the index becomes 0, cycling gives 1, B is stopped and C starts. With A selected out of two and A unplugged, ValidateInstances reports the selection as gone, the index stays 0, which is now B, and B starts. If every camera is gone, the array is empty, the index is 0 and the switch starts nothing.

For names, I collect the connected device names in a list and take one out for each instance that matches. List.Remove takes out a single occurrence, so two identical cameras keep exactly one instance each however often the user switches. If one of such a pair is unplugged, the first instance of that name is kept and the later one released. The name alone cannot tell which physical device left, so that is as precise as this matching gets.

A dropped instance needs the same treatment OnDestroy gives each entry: stop the webcam, then destroy the capture object if it still exists. I move that into a small ReleaseInstance method used by both, rather than writing the sequence twice. Teardown at the end of a session does the same work in the same order. What a user can notice is that an unplugged camera's feed is now shut down at the next switch, including when no other camera remains to take over.

The session boundaries need their own care. In StartCaptureSession a remembered index of 1 with a single camera present reads captureDevices[1] from an array of length 1 and throws; the comment there already admits it. Resetting the index to 0 when it is at or past ndevices solves this and keeps the remembered choice whenever it is still valid. I prefer that to resetting at every start, which would lose the user's camera each time the pane opens.

StopCaptureSession has a condition that reads backwards: it stops the selected webcam only when the array length is at most selectedDeviceIndex minus one, which means the index is already out of range. With no cameras and an index of 1 the test is 0 <= 0, and captureDevices[1] throws before the teardown runs. For any valid index the test is false. Since OnDestroy follows immediately and stops every device, the block serves no purpose, and dropping it is cleaner than turning the comparison round.

A test should probably put the device list behind something replaceable, since WebCamTexture.devices reflects real hardware. It should pin down the three unplugging cases above, an array that stays at two entries for two cameras of the same name, and a session opened and closed with fewer cameras than the stored index needs. The public methods keep their signatures, and the factory that constructs this manager without arguments is unaffected. A camera plugged in during a session is still not picked up by switching, since ValidateInstances only ever keeps or drops existing instances.

@@ -32,7 +32,9 @@
 
 		/// <summary>
 		/// Index into captureDevices of the camera currently feeding the preview and the capture
-		/// object; it is kept across sessions and only changed by ToggleFrontBackCamera.
+		/// object. It is kept across sessions, moved on by ToggleFrontBackCamera, corrected by
+		/// ValidateInstances when devices are unplugged, and reset to 0 by StartCaptureSession
+		/// when it lies past the devices found.
 		/// </summary>
 		private int selectedDeviceIndex = 0;
 		/// <summary>
@@ -105,17 +107,22 @@
 			}
 		}
 
+		private void ReleaseInstance(Instance instance)
+		{
+			StopWebcam(instance);
+			// Uses Unity's bool conversion, which is false for a missing or already destroyed
+			// component.
+			if (instance.capture)
+			{
+				GameObject.Destroy(instance.capture.gameObject);
+			}
+		}
+
 		void OnDestroy()
 		{
 			for (int i = 0; i < captureDevices.Length; ++i)
 			{
-				StopWebcam(captureDevices[i]);
-				// Uses Unity's bool conversion, which is false for a missing or already destroyed
-				// component.
-				if (captureDevices[i].capture)
-				{
-					GameObject.Destroy(captureDevices[i].capture.gameObject);
-				}
+				ReleaseInstance(captureDevices[i]);
 			}
 		}
 
@@ -157,10 +164,15 @@
 				};
 			}
 
+			// The index outlives a session, so it falls back to the first camera when this session
+			// has too few devices for it.
+			if (selectedDeviceIndex >= ndevices)
+			{
+				selectedDeviceIndex = 0;
+			}
+
 			if (ndevices > 0)
 			{
-				// If a session with fewer devices starts after an earlier toggle,
-				// selectedDeviceIndex can point past the new array.
 				StartWebcam(captureDevices[selectedDeviceIndex]);
 			}
 		}
@@ -170,10 +182,6 @@
 			
             GameObject.Destroy(previewImage.gameObject);
 
-			if (captureDevices.Length <= (selectedDeviceIndex - 1))
-			{
-				StopWebcam(captureDevices[selectedDeviceIndex]);
-			}
             // Reuses the teardown path to stop every device and destroy each capture object.
             OnDestroy();
         }
@@ -181,28 +189,50 @@
 		/// <summary>
 		/// WebCamTextures tend to rummage through "kCheckedDevices" and retain deleted textures.  Here we validate and remove the missing textures.
 		/// </summary>
-		void ValidateInstances()
+		/// <returns>False when the selected device is gone; selectedDeviceIndex then names the camera after it.</returns>
+		bool ValidateInstances()
 		{
 			List<Instance> tmpCaptureDevices = new List<Instance>();
-			// An instance is added once per current device with the same name, so devices that
-			// have been unplugged drop out of the array.
+			List<string> connectedNames = new List<string>();
+			foreach(WebCamDevice device in WebCamTexture.devices)
+			{
+				connectedNames.Add(device.name);
+			}
+
+			bool selectedStillConnected = false;
+			int newDeviceIndex = 0;
 			for(int i = 0; i < captureDevices.Length; ++i)
 			{
-				foreach(WebCamDevice device in WebCamTexture.devices)
-				{
-					if(device.name == captureDevices[i].name)
-						tmpCaptureDevices.Add(captureDevices[i]);
+				// Remove takes out a single entry, so cameras sharing a name keep one instance each.
+				bool connected = connectedNames.Remove(captureDevices[i].name);
+				if(i == selectedDeviceIndex)
+				{
+					selectedStillConnected = connected;
+					newDeviceIndex = tmpCaptureDevices.Count;
+				}
+
+				if(connected)
+				{
+					tmpCaptureDevices.Add(captureDevices[i]);
+				}
+				else
+				{
+					ReleaseInstance(captureDevices[i]);
 				}
 			}
 
 			captureDevices = tmpCaptureDevices.ToArray();
+			selectedDeviceIndex = newDeviceIndex < captureDevices.Length ? newDeviceIndex : 0;
+			return selectedStillConnected;
 		}
 
 		public void ToggleFrontBackCamera()
 		{
-			ValidateInstances();
+			// If the selected camera was unplugged, the index already names the next one, which
+			// only needs starting.
+			bool selectedStillConnected = ValidateInstances();
 			var oldDeviceIndex = selectedDeviceIndex;
-			if(captureDevices.Length > 1)
+			if(selectedStillConnected && captureDevices.Length > 1)
 			{
 				// Cycles through devices in order: with three cameras, index 2 wraps to 0. With
 				// one camera the index stays put and nothing restarts.
@@ -213,7 +243,7 @@
 				}
 			}
 
-			if(captureDevices.Length > 0 && oldDeviceIndex != selectedDeviceIndex) 
+			if(captureDevices.Length > 0 && (!selectedStillConnected || oldDeviceIndex != selectedDeviceIndex))
 			{
 				StopWebcam(captureDevices[oldDeviceIndex]);
 				StartWebcam(captureDevices[selectedDeviceIndex]);
